Two Jimon pattern value lists that both hold no entries can compare as different: one that was emptied with RemoveAt does not equal one that never had entries. Both report an ArraySize of "0" and serialize the same way, so they should compare as equal.

Equals currently starts by checking null-ness. If exactly one of `this.m_Value` and `obj.Value` is null, it returns false. Only when both are non-null does it compare lengths and slots. That contradicts the rest of the class. `Add` and `ArraySize` both treat a null array as an empty one. `RemoveAt` on the last remaining entry leaves a zero-length array, not null. For example, a fresh list has `Value == null`. A second list goes through `Add("3")` and then `RemoveAt(0)`, which leaves `{}`. Today the two compare unequal, although both report "0" and neither serializes a single Value element. Pattern comparison probably delegates to this Equals whenever both sides carry a list, so that mismatch spreads upward.

One option is to make `RemoveAt` reset the array to null when it removes the last entry. That would change what `Value` returns after removal, and list-style callers read `Value` directly and may expect an empty array there. It also would not help for an empty array set through the `Value` setter or produced by deserialization. Normalising inside Equals fixes every source of emptiness and changes nothing else. So I take each side's length as 0 when its array is null, compare the two lengths, and walk the slots only when the shared length is above zero. In that case both arrays are guaranteed non-null, so the existing slot loop stays as it is.

Edge cases: null vs null still matches. Null vs `{}` and `{}` vs `{}` now match. Null vs `{"3"}` still fails on length (0 vs 1). A null slot still matches only a null slot, and the ordinal comparison is unchanged, so `{"A"}` vs `{"a"}` stays unequal. `Equals(null)` still returns false.

The comment above the check claims the opposite of the new rule and has to be rewritten. The header sentence about Equals also needs to mention that null counts as empty.

A test should pin down these cases:
- an emptied list equals a new list, in both directions
- a list with `Value` set to `new string[0]` equals a new list
- null vs `{"3"}` is still unequal

@@ -2,8 +2,8 @@
  * Stores a growable array of pattern strings that serializes as repeated Value elements. Add and
  * RemoveAt never resize in place: each builds a new array one slot longer or shorter and copies
  * the kept entries across. An array reference obtained earlier from Value therefore still shows
- * the old contents. Clone copies the array, and Equals compares the lengths and then each slot in
- * order.
+ * the old contents. Clone copies the array, and Equals treats a null array as empty, then compares
+ * the lengths and each slot in order.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,15 +43,15 @@
             {
                 if( obj != null )
                 {
-                    // A null array and an empty array do not match, so a list emptied by RemoveAt
-                    // differs from a list that never had entries.
-                    if( this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null )
+                    // A null array counts as empty, as it does for Add and ArraySize, so a list
+                    // emptied by RemoveAt matches a list that never had entries.
+                    int thisLength = this.m_Value == null ? 0 : this.m_Value.Length;
+                    int objLength = obj.Value == null ? 0 : obj.Value.Length;
+                    if( thisLength != objLength )
                         return false;
                     else 
-                        if( this.m_Value != null  && obj.Value != null )
+                        if( thisLength > 0 )
                         {
-                            if( this.m_Value.Length != obj.Value.Length )
-                                return false;
                             for( int iIndex=0; iIndex<this.m_Value.Length; iIndex++ )
                             {
                                 // A null slot matches only a null slot, and non-null slots use
